HFDM style arrays store their items under "insert" as a list of segments, each holding a start index and its items. Reading one returns only the first segment's items and silently drops the rest, so a long array stored in pieces comes back truncated. Reading should give every item in order, return an empty array when no segments are listed, and fail with a clear error when the segments do not follow on from each other. Callers should also be able to write arrays split into segments of a chosen maximum length. One-segment reading and the existing writing calls must keep their results.

The present reader, FromHFDMArray, looks up the property, takes its "insert" array, and returns element one of element zero. That is the items part of the first segment and nothing else. The outer array is a list by construction, since the writer wraps its single [0, items] pair in another array, so the shape clearly leaves room for several pairs. The reader just never looks past the first.

The failure is silent, which is what makes it worth fixing. Take a property whose "insert" is [[0,[1,2]],[2,[3]]]. Today the reader evaluates json[0], which is [0,[1,2]], and returns [1,2]. The 3 is lost, and nothing tells the caller. For geometry data, a shortened list of coordinates or indices probably shows up much later as a broken shape, far from its cause.

There is a smaller hole in the same lines. A missing "insert" gives an empty JArray, but an "insert" that is present and empty reaches json[0] and throws an index error. An empty list of segments means an array without items just as plainly, so both cases should give an empty array.

I want the reader to walk all segments. The one-segment case stays special, though: the present code hands back the very JArray that sits inside the document, not a copy. A caller may depend on that, for instance by changing items in place. So with exactly one segment I return that same object, and I do not even look at its start index, because the present code ignores it as well.

With two or more segments there is no existing array to hand back, so a new one is built. Adding a token that already has a parent makes Newtonsoft clone it, which leaves the source document intact. The price is that the joined result is detached from the document, and the comment on the reader says so. Nobody loses anything they had, since those inputs were truncated before.

The start index needs a decision. One reading is that it counts positions in the complete array, so the second segment starts where the first ends. Another is that every segment is placed relative to the array as it was before the insertion, so for a fresh array several segments could all carry 0. Under a third, each is inserted in turn, and a repeated 0 would put later items in front.

Those readings disagree on the order for input like [[0,[1]],[0,[2]]]: one gives [1,2], another [2,1]. Guessing would trade a truncated array for a possibly shuffled one. I therefore accept only segments that follow on from each other and throw an ArgumentException otherwise, naming the start found and the start expected. For that input the message reports 0 where 1 was expected; today the caller gets [1]. If some producer really repeats positions, that rule has to be revisited, and it is worth checking against real documents.

The expected start is counted from the first segment's own start, not from zero. A lone segment with a start such as 5 is accepted today, so it would be odd to reject the same segment once a second one follows at the right place. An empty segment in the middle is harmless too: it adds nothing to the count, so the next one is expected at the same index.

On the writing side, ToHFDMArray always produces one segment however long the array is. Once the reader copes with several, it makes sense to let a caller ask for them. I add forms that take a segmentLength, at each level where a writer already exists: the bare insert object, the one under a property name, and the typed array object. The existing signatures stay, because their output may be saved or sent elsewhere and must not shift.

I considered an optional parameter on the existing methods instead. That would change their compiled signature, so assemblies built against the current one would need recompiling. Separate overloads avoid that, and the int and string second arguments cannot be confused with each other.

When the array fits into one segment, the new writer simply calls the old one. That makes the output identical for short arrays and also settles the empty array, which keeps its single pair with start 0 and no items. For longer arrays, [10,20,30,40,50] with a length of 2 becomes [[0,[10,20]],[2,[30,40]],[4,[50]]]. The existing call still puts all five items into one pair starting at 0. A length below one could never make progress, so it is refused with an ArgumentOutOfRangeException.

For symmetry with the writers, the reading work moves into a FromHFDMArray form that takes the insert object itself, and the named form delegates to it. A property that is absent still ends in a null reference error, because the index lookup then happens on null just as before. FromArrayObject goes through the named form, so typed arrays gain the joining without any change to its body, and only its comment needs to say so. The "insert" key becomes a private constant, since reader and both writers now have to agree on it.

The segment shape is picked apart in two tiny helpers, one for the start and one for the items, using the same casts as the present reader. A pair that is not an array still fails on the cast. The joining sits in its own private method next to them, which keeps the public reader down to its three cases: nothing, one, or several.

Tests should pin down the two-segment example returning [1,2,3], an empty "insert" returning no items, and a lone segment coming back as the same instance with a nonzero start tolerated. They should check that a gap and a repeated start both throw. For writing, a round trip at lengths 1, 2 and exactly the item count should return equal items, and at the full count the output should equal that of the existing call. A length of 0 should be refused.

@@ -14,6 +14,11 @@
             public static class Extensions
             {
                 /// <summary>
+                /// Key under which a HFDM style array lists its segments, each one a [start, items] pair.
+                /// </summary>
+                private const string InsertKey = "insert";
+
+                /// <summary>
                 /// Determine if any property in a JObject has the specified TypeId.
                 /// </summary>
                 public static bool ContainsKeyOfType(this JObject jsonObj, TypeId typeId)
@@ -97,7 +102,7 @@
                 }
 
                 /// <summary>
-                /// Return the array object from the JSON.
+                /// Return the array object from the JSON, with the items of all its segments in order.
                 /// </summary>
                 public static JArray FromArrayObject(this JToken jsonToken, string propertyName, TypeId typeId)
                 {
@@ -113,11 +118,27 @@
                 }
 
                 /// <summary>
+                /// Build a typed array object with the specified propertyName, split into segments of at most segmentLength items.
+                /// </summary>
+                public static JObject ToArrayObject(this JArray jsonArray, string propertyName, TypeId typeId, int segmentLength)
+                {
+                    return new JObject() { [typeId.FullArrayId] = jsonArray.ToHFDMArray(propertyName, segmentLength) };
+                }
+
+                /// <summary>
                 /// Build a standard HFDM style array under the specified propertyName.
                 /// </summary>
                 public static JObject ToHFDMArray(this JArray jsonArray, string propertyName)
                 {
                     return new JObject() { [propertyName] = jsonArray.ToHFDMArray() };
+                }
+
+                /// <summary>
+                /// Build a HFDM style array under the specified propertyName, split into segments of at most segmentLength items.
+                /// </summary>
+                public static JObject ToHFDMArray(this JArray jsonArray, string propertyName, int segmentLength)
+                {
+                    return new JObject() { [propertyName] = jsonArray.ToHFDMArray(segmentLength) };
                 }
 
                 /// <summary>
@@ -127,7 +148,7 @@
                 {
                     return new JObject()
                             {
-                                ["insert"] = new JArray()
+                                [InsertKey] = new JArray()
                                     {
                                         new JArray()
                                         {   0,
@@ -138,14 +159,51 @@
                 }
 
                 /// <summary>
-                /// Fetch the property value in a standard HFDM style array
+                /// Wrap the array in a HFDM style insert object, split into segments of at most segmentLength items.
+                /// Each segment starts at the index its first item has in the whole array.
+                /// </summary>
+                public static JObject ToHFDMArray(this JArray jsonArray, int segmentLength)
+                {
+                    if (segmentLength < 1)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(segmentLength), "A segment must hold at least one item.");
+                    }
+                    if (jsonArray.Count <= segmentLength) return jsonArray.ToHFDMArray();
+
+                    var segments = new JArray();
+                    for (var start = 0; start < jsonArray.Count; start += segmentLength)
+                    {
+                        var end = Math.Min(start + segmentLength, jsonArray.Count);
+                        var items = new JArray();
+                        for (var i = start; i < end; i++)
+                        {
+                            items.Add(jsonArray[i]);
+                        }
+                        segments.Add(new JArray() { start, items });
+                    }
+                    return new JObject() { [InsertKey] = segments };
+                }
+
+                /// <summary>
+                /// Fetch the property value in a standard HFDM style array, with the items of all its segments in order
                 /// </summary>
                 public static JArray FromHFDMArray(this JToken jsonToken, string propertyName)
                 {
-                    var json = (JArray)jsonToken[propertyName]["insert"];
-                    if (json == null)
+                    return jsonToken[propertyName].FromHFDMArray();
+                }
+
+                /// <summary>
+                /// Unwrap a standard HFDM style insert object, joining its segments in order.
+                /// A single segment is returned as it stands in the JSON, several are copied into a new array.
+                /// </summary>
+                public static JArray FromHFDMArray(this JToken insertObj)
+                {
+                    var segments = (JArray)insertObj[InsertKey];
+                    if (segments == null || segments.Count == 0)
                         return new JArray();
-                    return (JArray)((JArray)json[0])[1];
+                    if (segments.Count == 1)
+                        return GetSegmentItems(segments[0]);
+                    return JoinSegments(segments);
                 }
 
                 /// <summary>
@@ -178,6 +236,45 @@
                 public static bool IsNullOrEmpty(this JToken token)
                 {
                     return (token is null) || (token is JContainer && !token.HasValues) || token.ToString() == string.Empty || token.Type == JTokenType.Null;
+                }
+
+                /// <summary>
+                /// Copy the items of all segments into one array. Each segment must start where the previous one ends.
+                /// </summary>
+                private static JArray JoinSegments(JArray segments)
+                {
+                    var joined = new JArray();
+                    var firstStart = GetSegmentStart(segments[0]);
+                    foreach (JToken segment in segments)
+                    {
+                        var start = GetSegmentStart(segment);
+                        var expected = firstStart + joined.Count;
+                        if (start != expected)
+                        {
+                            throw new ArgumentException($"Badly formed HFDM array: a segment starts at {start} where {expected} was expected.");
+                        }
+                        foreach (JToken item in GetSegmentItems(segment))
+                        {
+                            joined.Add(item);
+                        }
+                    }
+                    return joined;
+                }
+
+                /// <summary>
+                /// Return the start index of a [start, items] segment.
+                /// </summary>
+                private static int GetSegmentStart(JToken segment)
+                {
+                    return (int)((JArray)segment)[0];
+                }
+
+                /// <summary>
+                /// Return the items of a [start, items] segment.
+                /// </summary>
+                private static JArray GetSegmentItems(JToken segment)
+                {
+                    return (JArray)((JArray)segment)[1];
                 }
             }
         }
